The month-skip settings of a cash flow line can only be read or written through twelve separate named boolean parameters, one per month. Callers that hold the months as a collection, such as a list of checkboxes, a loop over months or a loaded setting, have to spell out all twelve arguments by hand, which is verbose and easy to get out of order. The matrix should also accept and return the skipped months as one twelve-element array, January first. It should reject an array of the wrong size clearly, and it must store exactly what the twelve-flag form stores.

Today the matrix has two entry points for monthly skip series, GetMonthsToSkip and SetMonthsToSkip. Both take the line number, the amount paid on skipped months and twelve booleans named isJanuarySkipped through isDecemberSkipped. Internally they probably turn those flags into a bit mask shifted by the line's start month, and the reverse on reading. That conversion is the delicate part of the feature, and it already exists and works. What is missing is a convenient shape for the caller.

The twelve-parameter form is awkward in practice. A user interface usually has the months as twelve checkboxes in a collection. A saved setting or a test data row usually has them as an array. To call the present methods, the caller has to unpack that collection into twelve positional arguments, or twelve out variables on the read side. A slip such as swapping the flags for June and July compiles without complaint and silently skips the wrong month. An array indexed from January at 0 to December at 11 removes that whole class of mistake, because the caller's own loop decides the order.

I want the new forms to be pure wrappers around the existing ones and not a second implementation of the mask logic. If I wrote a separate array-based conversion next to SkipFlagsToMask and SkipMaskToFlags, the two paths could drift. The rotation by start month is exactly the kind of code that goes wrong when it is copied. So the array read overload allocates a twelve-element array and passes its elements straight into the existing getter as out arguments. C# allows array elements as out arguments, so the getter fills the caller's array directly. The array write overload checks the array and then passes the twelve elements positionally to the existing setter. Whatever the twelve-flag methods do about line selection, series type and rounding of the mask, the array forms do the same thing, because they are the same code path.

The names stay GetMonthsToSkip and SetMonthsToSkip as overloads. They differ from the existing signatures in arity: three parameters against fourteen. That leaves no ambiguity for existing callers, and every present call keeps binding to the twelve-flag versions. None of the existing signatures, messages or behaviour change.

Validation lives only on the write side, because there the caller supplies the array. A null array or one whose length is not twelve has no sensible meaning. Padding or truncating it would hide a caller bug and could store a mask nobody asked for. I throw an Exception in the same style as the rest of the file: the method name, the word error, then the detail. For a length mismatch the message names the expected and the actual count, so a caller passing an eleven-element array gets "SetMonthsToSkip error. Expected 12 skipped month flags, found 11." The check runs before anything is delegated, so a rejected call never reaches the native side and never touches the line. I put the check in a small private helper that takes the caller name, so the message format lives in one place. The constant twelve gets a name, MonthsPerYear, instead of a bare literal in each new method.

On the read side the array is always created by the overload itself with length MonthsPerYear. Its length is therefore guaranteed, and callers can index it by month minus one without checks.

Here is an example. A caller wants line 2 to skip July and August with zero paid on those months. Today it writes SetMonthsToSkip(2, 0, false, false, false, false, false, false, true, true, false, false, false, false) and has to count positions to be sure July is the seventh flag. With the new form it builds a bool array of twelve, sets indexes 6 and 7 to true and calls SetMonthsToSkip(2, 0, months). That call ends in the same twelve-flag setter with the same values, so the stored series data is identical. Reading back with GetMonthsToSkip(2, out amount, out months) yields months[6] and months[7] true and the rest false, matching what the twelve out flags would give.

One edge case I keep in mind is the start-date dependence of the mask. The twelve-flag methods probably read the line's start date to rotate the mask, so a start date changed between a set and a get could shift which months read back as skipped. The array forms inherit that property exactly and neither fix nor worsen it. That is correct for a wrapper whose job is only to change the argument shape. The same holds for any line selection or series switching the twelve-flag getter does: it is shared, not duplicated.

A test should pin down three things. First, a round trip through the array overloads on a line with a known start date returns the same flags and amount. Second, the array write and the equivalent twelve-flag write leave identical data, compared through the existing twelve-flag getter. Third, a null array and arrays of eleven and thirteen elements throw before the line changes. A January start and a start in a later month are both worth covering, so the rotation path is exercised through the new entry points too.

@@ -8,6 +8,8 @@
         internal Logging _Logging;
         private TVDocument _ParentDocument;
         private int DocumentHandle;
+
+        private const int MonthsPerYear = 12;
 
         /// <summary>
         /// -1 means no line is known to be selected, 0 the rate line, and 1 or more an event line.
@@ -714,6 +716,23 @@
             SkipMaskToFlags(startDate, out isJanuarySkipped, out isFebruarySkipped, out isMarchSkipped, out isAprilSkipped, out isMaySkipped, out isJuneSkipped, out isJulySkipped, out isAugustSkipped, out isSeptemberSkipped, out isOctoberSkipped, out isNovemberSkipped, out isDecemberSkipped);
         }
 
+        /// <summary>
+        /// Gets the skipped months of the specified line as an array of twelve flags, index 0 for
+        /// January up to index 11 for December. It delegates to the twelve-flag version and so
+        /// behaves exactly like it.
+        /// </summary>
+        public void GetMonthsToSkip(int lineNumber, out double amountOnSkippedMonths, out bool[] skippedMonths)
+        {
+            skippedMonths = new bool[MonthsPerYear];
+            GetMonthsToSkip(
+                lineNumber,
+                out amountOnSkippedMonths,
+                out skippedMonths[0], out skippedMonths[1], out skippedMonths[2],
+                out skippedMonths[3], out skippedMonths[4], out skippedMonths[5],
+                out skippedMonths[6], out skippedMonths[7], out skippedMonths[8],
+                out skippedMonths[9], out skippedMonths[10], out skippedMonths[11]);
+        }
+
         public void SetMonthsToSkip(
             int lineNumber,
             double amountOnSkippedMonths,
@@ -743,6 +762,31 @@
 
             double needsToBeSkipped = SkipFlagsToMask(startDate, isJanuarySkipped, isFebruarySkipped, isMarchSkipped, isAprilSkipped, isMaySkipped, isJuneSkipped, isJulySkipped, isAugustSkipped, isSeptemberSkipped, isOctoberSkipped, isNovemberSkipped, isDecemberSkipped);
             SetSpecialSeriesData(lineNumber, d1, d2, needsToBeSkipped);
+        }
+
+        /// <summary>
+        /// Sets the skipped months of the specified line from an array of twelve flags, index 0 for
+        /// January up to index 11 for December. The array is checked before anything is written,
+        /// then the twelve-flag version stores it.
+        /// </summary>
+        public void SetMonthsToSkip(int lineNumber, double amountOnSkippedMonths, bool[] skippedMonths)
+        {
+            CheckSkippedMonths(skippedMonths, "SetMonthsToSkip");
+            SetMonthsToSkip(
+                lineNumber,
+                amountOnSkippedMonths,
+                skippedMonths[0], skippedMonths[1], skippedMonths[2],
+                skippedMonths[3], skippedMonths[4], skippedMonths[5],
+                skippedMonths[6], skippedMonths[7], skippedMonths[8],
+                skippedMonths[9], skippedMonths[10], skippedMonths[11]);
+        }
+
+        private static void CheckSkippedMonths(bool[] skippedMonths, string caller)
+        {
+            if (skippedMonths == null)
+                throw new Exception(string.Format("{0} error. The skipped months cannot be null.", caller));
+            if (skippedMonths.Length != MonthsPerYear)
+                throw new Exception(string.Format("{0} error. Expected {1} skipped month flags, found {2}.", caller, MonthsPerYear, skippedMonths.Length));
         }
 
         /// <summary>
